The text shown for UDP download packet loss always has exactly one decimal. A small but real loss therefore reads "0.0%", the same as a clean download, and a nearly total loss reads "100.0%", as if nothing arrived. For a quality figure these are the two distinctions that matter most.

A partial loss should never read as no loss or as total loss. Show up to three decimals when one is not enough, and beyond that "<0.001%" or ">99.999%". Every text that is already unambiguous, the empty text for an invalid element and the numeric value must stay as they are.

The string form of this element is a single expression: when IsValid() holds, Value goes through UsageInPercentFormat, which is "{0:N1}%", under the invariant culture; otherwise the result is the empty string. The format appends a percent sign without scaling, so Value is probably already on a 0 to 100 scale. The elements are created by a composer either with a value or without one, and how that value is computed still has to be checked against this assumption.

The trouble comes from N1 rounding at the two ends of the scale. In the middle, rounding 12.34 to "12.3%" costs nothing anyone cares about. At the ends it changes the meaning: a loss of 0.04 comes out as "0.0%", exactly what a loss of 0 gives, and 99.96 comes out as "100.0%", exactly what 100 gives. Someone reading the text cannot tell a perfect transfer from a slightly lossy one, nor a dead link from one that still lets a few packets through.

The simplest remedy would be to raise the precision of the one format to N3. I decide against it because it would alter every text, turning "12.3%" into "12.340%", and would add digits where they say nothing. I want the extra decimals only where one decimal fails, so 12.34 still gives "12.3%" and 0.06 still gives "0.1%". That last text is coarse, but it does say that there is loss, which is the point here.

So I keep UsageInPercentFormat as the first choice and put two finer formats behind it, N2 and N3. For a value strictly between the limits, the code takes the first format whose text differs from what the same format gives for 0 and for 100. With 0.04, N1 yields "0.0%" and is rejected, and N2 yields "0.04%" and is accepted. With 99.996, both N1 and N2 collapse to the text for total loss, and N3 gives "99.996%".

I compare the formatted texts rather than testing the number against thresholds such as 0.05 or using Math.Round. Math.Round uses banker's rounding by default, while the numeric format string has its own rule for midpoints, so a check based on one could disagree with the text produced by the other right at the boundary. Comparing the texts asks the question that matters directly: does this read as nothing lost, or as everything lost? The cost is a few short format calls for each conversion, which I accept for a display string.

Three decimals still leave a gap. A loss of 0.0004 formats as "0.000%" even at N3, and 99.9996 as "100.000%". Adding ever more digits has no natural end, so I stop there and return "<0.001%" in the lower half and ">99.999%" in the upper half. Both statements are true of any value that reaches that point. They are also the only new texts that are not a plain number followed by a percent sign, so any code that parses this string, if there is any, has to be checked for them.

Values at or outside the limits skip the search and go through the one-decimal format as before: 0 gives "0.0%" and 100 gives "100.0%". A negative value or one above 100 would be a fault in the measurement, and disguising it is not this element's job. NaN fails both limit comparisons and enters the search, where its first text differs from both limit texts, so it is returned with the same format as now. The validity check stays in front of all this, so an invalid element still gives the empty string.

UsageInPercentFormat is a mutable static field today although nothing about it should vary. I make it a constant under the same name and move it to the head of the class beside the limits and the other formats, so the whole display rule can be read in one place. I also let the documentation say that the text is rounded while the numeric form is not, since the two now differ in a deliberate way.

A test should pin 0, 0.04, 0.004 and 0.0004 to "0.0%", "0.04%", "0.004%" and "<0.001%", and 99.96, 99.9996 and 100 to "99.96%", ">99.999%" and "100.0%". It should also hold 12.34 at "12.3%" and 0.06 at "0.1%", so that nobody widens the ordinary case by accident, and keep an element without a valid value at the empty string.

@@ -13,6 +13,22 @@
   /// </summary>
   public sealed partial class UdpDownloadPacketLoss : InformationElement<UdpDownloadPacketLoss, Double>
   {
+    #region Constants
+
+    private const Double NoLossInPercent = 0.0;
+    private const Double TotalLossInPercent = 100.0;
+
+    private const string UsageInPercentFormat = "{0:N1}%";
+
+    // Formats for a partial loss, from the coarsest to the finest.
+    private static readonly string[] PartialLossFormats = { UsageInPercentFormat, "{0:N2}%", "{0:N3}%" };
+
+    // Texts for a partial loss that even the finest format would show as no loss or as total loss.
+    private const string AlmostNoLossText = "<0.001%";
+    private const string AlmostTotalLossText = ">99.999%";
+
+    #endregion
+
     #region Overridden methods
 
     /// <summary>
@@ -21,7 +37,7 @@
     /// <param name="key">The key.</param>
     /// <param name="unit">The measurement unit.</param>
     /// <returns>
-    /// A <see cref="T:System.Double" /> containing the value of this information element, or null when it is not valid.
+    /// A <see cref="T:System.Double" /> containing the unrounded value of this information element, or null when it is not valid.
     /// </returns>
     public override Double? ToDouble(int key, Unit unit)
     {
@@ -36,6 +52,10 @@
     /// <summary>
     /// Obtains a string representations of this information element using the specified measurement unit.
     /// </summary>
+    /// <remarks>
+    /// The text is rounded to one decimal. More decimals are used only when a partial loss
+    /// would otherwise read as no loss or as total loss.
+    /// </remarks>
     /// <param name="key">The key.</param>
     /// <param name="unit">The measurement unit.</param>
     /// <returns>
@@ -43,10 +63,40 @@
     /// </returns>
     public override string ToString(int key, Unit unit)
     {
-      return IsValid() ? string.Format(CultureInfo.InvariantCulture, UsageInPercentFormat, Value) : string.Empty;
+      return IsValid() ? FormatLoss(Value) : string.Empty;
     }
 
-    private static string UsageInPercentFormat = "{0:N1}%";
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Formats a loss so that a partial loss never reads as no loss or as total loss.
+    /// </summary>
+    private static string FormatLoss(Double loss)
+    {
+      if (loss <= NoLossInPercent || loss >= TotalLossInPercent)
+      {
+        return FormatPercentage(UsageInPercentFormat, loss);
+      }
+
+      foreach (string format in PartialLossFormats)
+      {
+        string text = FormatPercentage(format, loss);
+
+        if (text != FormatPercentage(format, NoLossInPercent) && text != FormatPercentage(format, TotalLossInPercent))
+        {
+          return text;
+        }
+      }
+
+      return loss < TotalLossInPercent / 2 ? AlmostNoLossText : AlmostTotalLossText;
+    }
+
+    private static string FormatPercentage(string format, Double percentage)
+    {
+      return string.Format(CultureInfo.InvariantCulture, format, percentage);
+    }
 
     #endregion
   }
